The match confirmation tests only cover a trader who says yes to a risk warning, because the recording view always accepts. Nothing checks that saying no holds the deal back, so a confirmation that went through despite a refusal would pass unnoticed. We want a case where the warning on a single match leg is refused. It should show that the warning was raised for that leg, that the instruction is still open for its whole amount, and that the same leg can be confirmed afterwards once the warning is accepted. The existing three-warning case must keep checking what it checks today.

The gap sits in MatchView. Its ConfirmRiskConfirm stores the rule list it receives in Rules and then returns true, whatever the list holds. That is enough to see which leg a broken rule names, but it fixes the answer. No test built on this view can take the other branch of the question, and that is the branch where a mistake matters most, since a refusal that is ignored means a deal confirmed against the trader's decision.

The smallest way to open that branch is to let the view carry its answer. I add a public field, Accept, set to true by default, and have ConfirmRiskConfirm return it. The existing case creates its view with a plain new MatchView(), so it goes on accepting. A second view class that always refuses would also work, but it would repeat every other member of this one to change a single word, and the other members are already plain recorders with public fields.

For a concrete input, take a list with one broken rule. Under the present lines the view keeps the list and answers true, and there is no way to ask for anything else. Under the new lines a default view does the same, while one made with Accept = false keeps the same list and answers false. Rules is filled in both cases, so a refusing test can still check what it was asked about.

The new case also needs a warning to refuse. The three-warning test builds its own by copying the first row of fix_risk_rules and overwriting the id, kind, target and threshold, then removes the copies in its finally block. Writing that out a second time would leave two copies of the same knowledge about the rule table. I move it into a helper, WarnMatchesAbove, which takes the price and the ids and returns the action that removes the rows again.

Returning an action keeps the try and finally where they are in the test, so the existing body stays as it is. The helper could instead wrap the whole test in a callback, but that would re-indent assertions that have no reason to move. With 100.45 and the ids 91, 92 and 93, it adds the same three rows as before, with ins_kind "4", target ins_price and the same set_value. The returned action removes those rows and accepts the changes, as the finally block does now.

The refusing case uses one rule, id 91, and one leg at 100.5. That price is above 100.45, so the view should be handed exactly one rule, carrying an EntrustPrice of 100.5. I keep to a single leg on purpose. With a second leg that breaks nothing, the test would also have to decide whether a refusal stops the unaffected leg, and that is a separate question whose intended answer still has to be checked.

What the presenter reports after a refusal is also something I don't want to pin down by guesswork. It probably just stops, but it may tell the view something. So the wait ends when Rules, Results or Error is set, and the assertions rest on the outcome for the instruction instead of on the silence of the view. If the question is never asked, Rules stays null and the check on it fails, so a missing warning can't slip through.

The outcome is checked in two steps. First I refresh the instruction caches and read UnDealAmount, which must still be 100. That alone has a weakness: a confirmation wrongly sent after the refusal might not have reached the server by the time of the read. So the test then confirms the same leg for the same instruction through a default view, and expects no error and a single result with ErrorNo 0. If the refused attempt had gone through, the instruction would have nothing left, and the second attempt should be turned down.

The second attempt runs while the rule is still in place, so it meets the same warning and gets past it only because that view accepts. This makes the answer the only difference between the two attempts. I build a fresh leg each time through MatchLeg instead of reusing the object, in case the presenter changes the one it is given while handling the question.

Cleanup matters because the rule table is shared by later tests in the collection, as the comment in the present finally block says. The new case calls the returned action in its own finally, so a failed assertion doesn't leave rule 91 behind. Reusing id 91 in both cases is fine for the same reason: each takes its rows out before the other starts. The instruction is placed before the rule is added, so the order itself has nothing to do with the warning under test.

@@ -173,18 +173,44 @@
 
         /// <summary>
         /// Keeps the rule list passed to ConfirmRiskConfirm, so a test can check which leg each
-        /// broken rule names, then accepts it.
+        /// broken rule names, then answers with Accept: yes, unless the test sets it to false.
         /// </summary>
         private class MatchView : IMatchConfirmView
         {
             public List<BankConfirmResult> Results;
             public List<RuleInfo> Rules;
+            public bool Accept = true;
             public Exception Error;
 
             public void FailHandle(Exception ex) { Error = ex; }
             public void ConfirmOptionLoad() { }
             public void ConfirmResult(List<BankConfirmResult> result) { Results = result; }
-            public bool ConfirmRiskConfirm(List<RuleInfo> args) { Rules = args; return true; }
+            public bool ConfirmRiskConfirm(List<RuleInfo> args) { Rules = args; return Accept; }
+        }
+
+        /// <summary>
+        /// Adds to the server's risk rules, for each id, a warning on match deals above the price;
+        /// answers the action that removes them again, which callers run in a finally.
+        /// </summary>
+        private static Action WarnMatchesAbove(double price, params int[] ids)
+        {
+            var rules = ((T2Server.TradingServer)HSUCF.Core.UcfContext.T2.Server).Store.Tables["fix_risk_rules"];
+            // Copies of the first rule row; ItemArray copies every column, and id, kind, target
+            // and threshold are then overwritten.
+            var added = ids.Select(id =>
+            {
+                var rule = rules.Rows.Add(rules.Rows[0].ItemArray);
+                rule["rule_id"] = id;
+                rule["ins_kind"] = "4";
+                rule["target"] = "ins_price";
+                rule["set_value"] = price;
+                return rule;
+            }).ToList();
+            return () =>
+            {
+                foreach (var rule in added) rules.Rows.Remove(rule);
+                rules.AcceptChanges();
+            };
         }
 
         /// <summary>
@@ -716,18 +742,7 @@
         public void B7_AMatchLegThatBreaksSeveralRulesIsConfirmedWithEachRuleOnThatLeg()
         {
             // Three warnings on a match deal priced above 100.45: the leg at 100.5 breaks all three, the one at 100.2 none.
-            var rules = ((T2Server.TradingServer)HSUCF.Core.UcfContext.T2.Server).Store.Tables["fix_risk_rules"];
-            // Three copies of the first rule row; ItemArray copies every column, and id, kind,
-            // target and threshold are then overwritten.
-            var added = new[] { 91, 92, 93 }.Select(id =>
-            {
-                var rule = rules.Rows.Add(rules.Rows[0].ItemArray);
-                rule["rule_id"] = id;
-                rule["ins_kind"] = "4";
-                rule["target"] = "ins_price";
-                rule["set_value"] = 100.45;
-                return rule;
-            }).ToList();
+            var removeWarnings = WarnMatchesAbove(100.45, 91, 92, 93);
             try
             {
                 var view = new MatchView();
@@ -747,8 +762,36 @@
             {
                 // Removing the added rows and accepting the changes restores the rule table for
                 // later tests in the collection.
-                foreach (var rule in added) rules.Rows.Remove(rule);
-                rules.AcceptChanges();
+                removeWarnings();
+            }
+        }
+
+        [Fact]
+        public void B7_AMatchLegWhoseRiskWarningIsRefusedIsNotConfirmed()
+        {
+            var ins = PlaceBond("200205", 1, 100, 100.5);
+            var removeWarnings = WarnMatchesAbove(100.45, 91);
+            try
+            {
+                var refused = new MatchView { Accept = false };
+                new MatchConfirmPresenter(refused).MatchConfirm(new List<MatchConfirmIn> { MatchLeg(ins, 100.5) });
+                Pump(() => refused.Rules != null || refused.Results != null || refused.Error != null);
+                Assert.Equal(100.5, refused.Rules.Single().EntrustPrice);
+                Cache.BankIns.RefreshFromServer();
+                Cache.BankInsStock.RefreshFromServer();
+                Assert.Equal(100d, new BankInsEntity { CacheItem = Cache.BankIns.GetPK(ins.InsId) }.UnDealAmount, 4);
+
+                // The same leg goes through once the warning is accepted, so the refused attempt
+                // used up nothing of the instruction, not even after the check above.
+                var accepted = new MatchView();
+                new MatchConfirmPresenter(accepted).MatchConfirm(new List<MatchConfirmIn> { MatchLeg(ins, 100.5) });
+                Pump(() => accepted.Results != null || accepted.Error != null);
+                Assert.Null(accepted.Error);
+                Assert.Equal(0, accepted.Results.Single().ErrorNo);
+            }
+            finally
+            {
+                removeWarnings();
             }
         }
 
